A SIP row and each of its scrip legs can be in amount mode or quantity mode, shown through the IsAmount and IsQty flags. Today the two flags are stored separately. A leg switched to quantity mode by setting only IsQty still reports IsAmount as true. A row switched out of amount mode by setting only IsAmount ends up with both flags false. Bound views and order code then see a mode that cannot exist. Setting either flag should leave exactly one of them true, with change notifications for every flag that actually changes.

Both EquitySIPItems and EquityScripItems carry `_isamount`, which starts true, and `_isqty`, which starts false. They expose the two through the IsAmount and IsQty properties. Each setter compares the incoming value only with its own field. It returns early if they are equal, otherwise stores the value and raises the SipRow key and the literal name. The summary above IsAmount says this openly: the flags are independent, nothing keeps them exclusive, and the caller has to set both together.

Callers do not keep that promise. The store that builds legs from server data sets `ScripItem.IsQty = true` and never touches IsAmount. Because a new leg starts with `_isamount` true, the leg ends up with both flags true. The create view model sets `sipItem.IsAmount = false` on a row. Unless something else sets IsQty in the same path, that row ends up with both flags false. Both are impossible states for what is really a two-valued mode, and any radio-style binding or amount-versus-quantity branch reads them inconsistently.

Take a fresh leg with IsAmount true and IsQty false. Under the present setters, assigning IsQty = true gives IsAmount true and IsQty true, and only the IsQty notifications fire. Under the new lines the same assignment gives IsAmount false and IsQty true, and notifications fire for both flags. For a fresh row, assigning IsAmount = false today leaves both flags false. Afterwards it gives IsAmount false and IsQty true.

I can fix this in two ways. One is to leave the setters alone and patch every caller to set both flags. That spreads the rule across view models and stores and leaves the trap open for the next caller. The other is to have the model own the invariant, which fits the type's job as the single source of the row's state. I take the second. Inside each class, one private routine takes the desired amount mode and writes both fields as complements. Both setters delegate to it: IsAmount passes its value, and IsQty passes the negation.

I also considered the simpler option of having each setter assign the other property, so that IsAmount's setter ends with `IsQty = !value`. That terminates, because the second hop hits the early return. But it raises the IsAmount notification while `_isqty` still holds the old value, so a listener reacting to IsAmount would briefly see both flags equal. The routine avoids that. It first records which of the two flags will change, then assigns both fields, and only then raises events. Every handler therefore sees a consistent pair. Events still fire only for a flag whose value actually moves, and the IsAmount pair comes before the IsQty pair. This keeps the class's promise that unchanged values raise nothing.

The early return in each setter goes away on purpose. The backing fields are public, so code can still write `_isamount` and `_isqty` directly and leave a row in the inconsistent state. With the routine, assigning IsAmount = true to a row that has both fields true still clears `_isqty` and notifies for IsQty only. The old early return would have skipped the repair. When the pair is already consistent and the requested mode matches, both change checks are false and nothing is raised, exactly as before. Direct field writes still bypass everything, so the field comment keeps warning about them.

Because the two types deliberately share the notification pattern and SipRow keys, the leg class gets the same routine and the same setter bodies. The invariant then also holds for the legs that the store builds. I keep the routine private in each class. Both derive from ObservableObject, and adding shared members there would reach into code outside this type's job.

Several comments become false and have to be mended. The summary above IsAmount no longer says the caller must set both. It now says the two flags are complements and that setting one updates the other. The field comments about the default in both classes now add that the setters keep exactly one flag true. The class summary said each setter returns early on an unchanged value. That wording no longer fits IsAmount and IsQty, so it now says events fire only on real changes and that setting either flag may raise the other flag's notification as well.

Callers will notice one behaviour change, which is the purpose of the fix. Assigning IsQty = false now switches the item into amount mode, and assigning IsAmount = false switches it into quantity mode. Before, either assignment could leave both flags false. Probably no existing path relies on the both-false state, since nothing in either class gives it a meaning. Names, types, defaults, the SipRow keys and the literal event names all stay as they are.

A test should pin down several cases. On a fresh EquityScripItems, setting IsQty = true yields IsAmount false, and exactly one IsAmount and one IsQty notification of each key are raised. On a fresh EquitySIPItems, setting IsAmount = false yields IsQty true. Setting IsAmount = true on an item already in amount mode raises nothing. After forcing both public fields to true, setting IsAmount = true leaves IsQty false and raises only the IsQty notifications. Inside an IsAmount handler, reading IsQty should already return the new value.

@@ -6,8 +6,8 @@
 namespace EquitySipPlugin
 {
     /// <summary>
-    /// One SIP row in the book. Every setter returns early when the value is unchanged, so an event
-    /// fires only on a real change.
+    /// One SIP row in the book. Every setter raises an event only on a real change. IsAmount and
+    /// IsQty are two views of one mode, so setting either one may also raise the other's event.
     /// </summary>
     public class EquitySIPItems : ObservableObject
     {
@@ -44,8 +44,8 @@
         private string _product;
         public NorenPlugin.ScripData _scripinfo;
         /// <summary>
-        /// New items start in amount mode with IsQty false, so only one of the two flags is set by
-        /// default.
+        /// New items start in amount mode with IsQty false, and the IsAmount and IsQty setters keep
+        /// exactly one of the two flags set from then on.
         /// </summary>
         public bool _isamount = true;
         public bool _isqty;
@@ -568,8 +568,8 @@
         }
 
         /// <summary>
-        /// IsAmount and IsQty are set independently. Nothing here keeps them exclusive, so the
-        /// caller must set both together.
+        /// IsAmount and IsQty are complements. Setting either one also sets the other, so exactly
+        /// one of them is true afterwards.
         /// </summary>
         public bool IsAmount
         {
@@ -579,29 +579,39 @@
             }
             set
             {
-                if (_isamount == value)
-                {
-                    return;
-                }
-                _isamount = value;
+                SetAmountMode(value);
+            }
+        }
+        public bool IsQty
+        {
+            get
+            {
+                return _isqty;
+            }
+            set
+            {
+                SetAmountMode(!value);
+            }
+        }
+
+        /// <summary>
+        /// Writes both flags before raising any event, so listeners always see a consistent pair.
+        /// An event is raised only for a flag whose value really changes.
+        /// </summary>
+        private void SetAmountMode(bool isAmount)
+        {
+            bool amountChanged = _isamount != isAmount;
+            bool qtyChanged = _isqty == isAmount;
+            _isamount = isAmount;
+            _isqty = !isAmount;
+            if (amountChanged)
+            {
                 RaisePropertyChangedEvent(SipRow.IsAmount);
 
                 RaisePropertyChangedEvent("IsAmount");
             }
-        }
-        public bool IsQty
-        {
-            get
-            {
-                return _isqty;
-            }
-            set
-            {
-                if (_isqty == value)
-                {
-                    return;
-                }
-                _isqty = value;
+            if (qtyChanged)
+            {
                 RaisePropertyChangedEvent(SipRow.IsQty);
 
                 RaisePropertyChangedEvent("IsQty");
@@ -691,7 +701,8 @@
         private string _product;
         public NorenPlugin.ScripData _scripinfo;
         /// <summary>
-        /// Legs also start in amount mode with IsQty false.
+        /// Legs also start in amount mode with IsQty false, and the setters keep exactly one of the
+        /// two flags set.
         /// </summary>
         public bool _isamount = true;
         public bool _isqty;
@@ -834,29 +845,35 @@
             }
             set
             {
-                if (_isamount == value)
-                {
-                    return;
-                }
-                _isamount = value;
+                SetAmountMode(value);
+            }
+        }
+        public bool IsQty
+        {
+            get
+            {
+                return _isqty;
+            }
+            set
+            {
+                SetAmountMode(!value);
+            }
+        }
+
+        private void SetAmountMode(bool isAmount)
+        {
+            bool amountChanged = _isamount != isAmount;
+            bool qtyChanged = _isqty == isAmount;
+            _isamount = isAmount;
+            _isqty = !isAmount;
+            if (amountChanged)
+            {
                 RaisePropertyChangedEvent(SipRow.IsAmount);
 
                 RaisePropertyChangedEvent("IsAmount");
             }
-        }
-        public bool IsQty
-        {
-            get
-            {
-                return _isqty;
-            }
-            set
-            {
-                if (_isqty == value)
-                {
-                    return;
-                }
-                _isqty = value;
+            if (qtyChanged)
+            {
                 RaisePropertyChangedEvent(SipRow.IsQty);
 
                 RaisePropertyChangedEvent("IsQty");
